The Last Played column in the dashboard's music library and playlist is effectively broken. Playing tracks are recorded under the selected list entry resolved against the process's current directory, but rows look times up by the real file path in the music folder, so the two rarely match. A time is also only ever recorded once, so a replayed track keeps showing when it first played. Tracks that start without a dashboard music command, such as when the playlist advances on its own, are never recorded. The column should show when each file was most recently played, and the dashboard should learn about it when the playing track changes.

Today last-played times are recorded in one place only: inside PublishMusicState. When string_22 equals "playing" in any case and a playlist entry is selected, it calls MusicLastPlayed.TryAdd with NormalizeMusicTrackKey(selectedPlaylistTrack) and the current time in "g" format. On the reading side, BuildMusicTrackRow finds the file for a row and looks it up with NormalizeMusicTrackKey(path), where path is the full path of the located file.

These two keys rarely agree. NormalizeMusicTrackKey only appends ".mp3" and calls Path.GetFullPath, which resolves against the current directory. For a playlist entry "Intro" with the music in C:\Music, the recorded key is the current directory plus "Intro.mp3". The row for that track resolves through the folder index to C:\Music\Intro.mp3, and that lookup key is simply C:\Music\Intro.mp3. The two only meet when the entry is already a full path or the current directory happens to be the music folder. In every other case the column stays empty.

Even where the keys do match, TryAdd keeps the first value forever. The field comment says as much: the first recorded time for a track is kept. If Intro plays at 8:00 and again at 9:30, the column keeps saying 8:00, which is not what "last played" means. The recording also uses the selected entry rather than the track that is actually playing. PublishMusicState itself prefers string_21 for the current track and falls back to the selected entry only when string_21 is blank, so the recording should use the same order.

The third gap is timing. PublishMusicState runs only after a music command arrives from the dashboard, because DispatchCommand checks IsMusicCommand. When a track ends and the player moves on by itself, nothing records it. The dashboard's music view also isn't refreshed until the user next sends a music command.

My plan is to move the recording into its own step that both publish paths share. That step stamps the resolved file path and overwrites the stamp whenever a different track starts playing. It needs to remember which track it stamped last, so it does not restamp on every 500 ms tick and push a music message each time. I keep that in a new static key field. The field is cleared whenever string_22 is not "playing", so a stop or pause followed by playback stamps the track again. That is what the user expects to see after replaying a song. One trade-off is that pause then resume also moves the time forward. I think that is acceptable for a column meant to show recent use.

For the key to match the lookup, both sides must resolve a name to a file the same way. The lookup logic lives inline in BuildMusicTrackRow: try trimmed text plus ".mp3" relative to the current directory, then the folder index by trimmed text, then by bare name. I am pulling that into a resolver that returns the existing file's path or null, and BuildMusicTrackRow will call it. The recording step uses the same resolver and only stamps when it gets a real file back. The stored key is NormalizeMusicTrackKey of that full path, which is the path itself, so it is exactly what BuildMusicTrackRow's GetValueOrDefault looks for. Names that resolve to nothing are no longer recorded. They could never have been displayed anyway, since rows without a file return before LastPlayed is set.

Getting the timer to catch automatic track changes means calling the recording step from PublishState. PublishState runs on every timer tick and after every dispatched command, always on the form's thread. Scanning the music folder every half second would be wasteful, so the timer path passes no folder index. The resolver then works with an empty dictionary. That still handles string_21 when it holds a full path like C:\Music\Intro.mp3, because File.Exists succeeds and GetFullPath returns it unchanged.

PublishMusicState builds the index and passes it, so a bare selected entry can also be resolved there. The rule of stamping only resolved files prevents flip-flopping between the two paths. An entry that needs the index is skipped by the timer and leaves the remembered key alone. It does not record some other key that PublishMusicState would then overwrite on the next command.

When the recording step reports a new stamp, PublishState also publishes the music snapshot after the general state. That lets the dashboard see the new track and its Last Played value without waiting for a music command. Inside that PublishMusicState call the recording step finds the same key and does nothing, so there is no loop. A music command such as music_next that changes the track now produces two music messages, one from PublishState and one from DispatchCommand's own music republish. Both carry the same data and the dashboard simply applies the later one. I prefer that to special-casing DispatchCommand.

Since PublishMusicState now needs the folder index for the recording step, I am splitting BuildMusicTrackRows into an index builder and a row builder that takes the index. One scan then serves the recording and both row arrays. The existing comment says the message scans the folder twice, and that becomes false, so it goes. The index-building doc comment moves with the scanning code unchanged. The row builder keeps the note that every requested name yields one row in input order.

The recording step reads string_21, string_22 and the selected playlist item, and runs on every timer tick. An unexpected exception there would reach the message loop through the Tick handler. I am wrapping it in a catch that returns false, in the same best-effort style as the other metadata helpers, so state publishing never fails because of playback bookkeeping.

Several things stay as they are. The HostState shape, the "g" format of the value and the MusicTrackRow fields are untouched, so the dashboard protocol does not change. The currentTrack shown in the music message is still computed the same way. Recording now happens even while no client is connected, because PublishState builds the snapshot regardless of TryWrite. That means a dashboard that reconnects later still sees times recorded while it was away.

The field comment on MusicLastPlayed has to change, since entries are now overwritten rather than added with TryAdd. The comment above the LastPlayed lookup now notes that the recording uses the same resolved path.

A test should cover a few cases. With the current directory elsewhere, string_22 "playing" and string_21 = C:\Music\Intro.mp3, a PublishState call stamps C:\Music\Intro.mp3, and a following music message shows a non-empty LastPlayed on the Intro row; today that row stays empty. A second tick with the same state must not change the stamp or send another music message. After string_22 leaves "playing" and returns, the time must be updated. Switching string_21 to another file must stamp that file and trigger one extra music message. A selected entry that does not resolve to a file must leave MusicLastPlayed untouched.

@@ -58,10 +58,15 @@
     /// </summary>
     private static bool _stopping;
     /// <summary>
-    /// Keyed by NormalizeMusicTrackKey output, valued with DateTime.Now in the short "g" format;
-    /// entries are only added with TryAdd, so the first recorded time for a track is kept.
+    /// Keyed by NormalizeMusicTrackKey output of the located file path, valued with DateTime.Now in
+    /// the short "g" format; an entry is overwritten each time its track starts playing again.
     /// </summary>
     private static readonly Dictionary<string, string> MusicLastPlayed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Key of the track most recently stamped in MusicLastPlayed; cleared whenever playback is not
+    /// running so a replay of the same track is stamped again.
+    /// </summary>
+    private static string? _lastPlayedTrackKey;
     /// <summary>
     /// Keyed by full file path; an entry is reused only while the file's LastWriteTimeUtc still
     /// matches.
@@ -102,14 +107,22 @@
 
     /// <summary>
     /// Reads all controls before taking the lock so the lock covers only the pipe write; with no
-    /// client connected the snapshot is built and then dropped by TryWrite.
+    /// client connected the snapshot is built and then dropped by TryWrite. Playback is checked on
+    /// every call, so a track that starts without a music command is still stamped, and a music
+    /// snapshot follows whenever the playing track changes.
     /// </summary>
     internal static void PublishState(Main main)
     {
+        var trackChanged = RecordMusicPlayback(main, null);
         var state = CaptureState(main);
         lock (SyncRoot)
         {
             TryWrite(state);
+        }
+
+        if (trackChanged)
+        {
+            PublishMusicState(main);
         }
     }
 
@@ -159,17 +172,11 @@
         var playlist = main.PlayerPlaylistListBox.Items.Cast<object?>()
             .Select(item => item?.ToString() ?? string.Empty)
             .ToArray();
-        var selectedPlaylistTrack = main.PlayerPlaylistListBox.SelectedItem?.ToString() ?? string.Empty;
-        // A last-played time is recorded only while string_22 equals "playing" (any case) and a
-        // playlist entry is selected.
-        if (string.Equals(main.string_22, "playing", StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(selectedPlaylistTrack))
-        {
-            MusicLastPlayed.TryAdd(NormalizeMusicTrackKey(selectedPlaylistTrack), DateTime.Now.ToString("g"));
-        }
-
-        // BuildMusicTrackRows rescans the music folder on every call, so this message scans it
-        // twice, once for the library rows and once for the playlist rows.
+        // The music folder is scanned once per message; the same index resolves the playing track
+        // for its last-played stamp and fills both the library and playlist rows.
+        var paths = BuildMusicPathIndex(main);
+        RecordMusicPlayback(main, paths);
+
         var state = new HostState
         {
             MessageType = "music",
@@ -183,8 +190,8 @@
             MusicUseSubfolders = main.use_subfolders.Checked,
             Library = library,
             Playlist = playlist,
-            LibraryTracks = BuildMusicTrackRows(main, library),
-            PlaylistTracks = BuildMusicTrackRows(main, playlist),
+            LibraryTracks = BuildMusicTrackRows(paths, library),
+            PlaylistTracks = BuildMusicTrackRows(paths, playlist),
             PlaylistSelectedIndex = main.PlayerPlaylistListBox.SelectedIndex,
             RemoveWhenPlayed = main.modernHostRemoveWhenPlayed
         };
@@ -690,7 +697,7 @@
     /// C:\Music\A\Song.mp3 the keys are "Song", "C:\Music\A\Song.mp3" and "C:\Music\A\Song". TryAdd
     /// keeps the first file found for a repeated name, and a missing folder leaves the map empty.
     /// </summary>
-    private static MusicTrackRow[] BuildMusicTrackRows(Main main, IEnumerable<string> trackNames)
+    private static Dictionary<string, string> BuildMusicPathIndex(Main main)
     {
         var folder = Class26.Settings.player_folder ?? string.Empty;
         var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -714,7 +721,14 @@
             // Metadata used by the modern dashboard must not make playback refreshes fail.
         }
 
-        // Every requested name yields one row in input order, even when no file is found for it.
+        return paths;
+    }
+
+    /// <summary>
+    /// Every requested name yields one row in input order, even when no file is found for it.
+    /// </summary>
+    private static MusicTrackRow[] BuildMusicTrackRows(IReadOnlyDictionary<string, string> paths, IEnumerable<string> trackNames)
+    {
         return trackNames.Select(trackName => BuildMusicTrackRow(trackName, paths)).ToArray();
     }
 
@@ -734,20 +748,8 @@
             Length = string.Empty
         };
 
-        var trimmed = trackName.Trim();
-        // An entry such as "Song" is first tried as "Song.mp3" relative to the current directory,
-        // then looked up in the folder index by its trimmed text, then by its name without
-        // extension.
-        var fileName = trimmed.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)
-            ? trimmed
-            : trimmed + ".mp3";
-        var path = File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
-        if (path is null && !paths.TryGetValue(trimmed, out path))
-        {
-            paths.TryGetValue(Path.GetFileNameWithoutExtension(trimmed), out path);
-        }
-
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        var path = ResolveMusicTrackPath(trackName, paths);
+        if (path is null)
         {
             return row;
         }
@@ -790,8 +792,8 @@
             row.Size = metadata.Size;
             row.Year = metadata.Year;
             row.Length = metadata.Length;
-            // Looked up by the normalized full path of the located file, so only a recorded key
-            // that normalizes to the same path matches.
+            // Looked up by the normalized full path of the located file; RecordMusicPlayback stamps
+            // the same normalized path, so a played file matches its own row.
             row.LastPlayed = MusicLastPlayed.GetValueOrDefault(NormalizeMusicTrackKey(path), string.Empty);
         }
         catch
@@ -800,6 +802,74 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Locates the file for a list entry or path. An entry such as "Song" is first tried as
+    /// "Song.mp3" relative to the current directory, then looked up in the folder index by its
+    /// trimmed text, then by its name without extension; null means no existing file was found.
+    /// </summary>
+    private static string? ResolveMusicTrackPath(string trackName, IReadOnlyDictionary<string, string> paths)
+    {
+        var trimmed = trackName.Trim();
+        var fileName = trimmed.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)
+            ? trimmed
+            : trimmed + ".mp3";
+        var path = File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
+        if (path is null && !paths.TryGetValue(trimmed, out path))
+        {
+            paths.TryGetValue(Path.GetFileNameWithoutExtension(trimmed), out path);
+        }
+
+        return string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Must run on the form's thread. While string_22 equals "playing" (any case), stamps the
+    /// playing track in MusicLastPlayed when it differs from the one stamped last and returns true;
+    /// otherwise returns false. The track is string_21 when set, otherwise the selected playlist
+    /// entry, and it is stamped only when it resolves to an existing file. Without a folder index
+    /// only names that exist as given can be resolved.
+    /// </summary>
+    private static bool RecordMusicPlayback(Main main, IReadOnlyDictionary<string, string>? paths)
+    {
+        try
+        {
+            if (!string.Equals(main.string_22, "playing", StringComparison.OrdinalIgnoreCase))
+            {
+                _lastPlayedTrackKey = null;
+                return false;
+            }
+
+            var trackName = !string.IsNullOrWhiteSpace(main.string_21)
+                ? main.string_21
+                : main.PlayerPlaylistListBox.SelectedItem?.ToString() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(trackName))
+            {
+                return false;
+            }
+
+            var path = ResolveMusicTrackPath(trackName, paths ?? new Dictionary<string, string>());
+            if (path is null)
+            {
+                return false;
+            }
+
+            var key = NormalizeMusicTrackKey(path);
+            if (string.Equals(key, _lastPlayedTrackKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _lastPlayedTrackKey = key;
+            MusicLastPlayed[key] = DateTime.Now.ToString("g");
+            return true;
+        }
+        catch
+        {
+            // Last-played bookkeeping must not make state publishing fail.
+            return false;
+        }
     }
 
     /// <summary>
